On the daily reward page, a tap opens the chest and shows the prize even when the server has not answered yet or has refused the claim. On a slow connection the player can close the chest before the answer arrives and never see the gems fly, and a refused claim still shows a prize.

The chest should open only once the prize is granted and should show the granted amount. An early tap should be remembered, with an optional waiting indicator. If the claim is refused, or no answer comes within a configurable time, the chest should go back unopened. A prize granted after that should still fly to the counter.

The chest sequence and the prize request run side by side. PreparingToOpenChest calls GetPrize, whose callback is the only place that fills addedGem, while IntractChest looks only at isOpened. Nothing connects the two, so a tap leads to OpenChest whether the answer is in, still on its way, or a refusal.

The ribbon hides this, because OpenChest copies gemPrizeNum.text, the tile's own label, into ribbonChest.gemNum. The player therefore reads a prize that nobody has confirmed. At the end of the close sequence the gems fly only if addedGem is above zero, so what was promised and what is then shown can disagree.

Take a tile labelled "50" whose answer needs two seconds. The player taps at one second and again early enough that the closing sequence, which takes about 0.7 seconds, finishes before the answer does. Today the ribbon says "50", the check on addedGem sees 0 and no gems fly. Then the callback stores 50 in a field that nothing reads any more. With the change, the tap at one second is held, the chest opens at about two seconds with "50" from the answer, and the next tap closes it and sends 50 gems off.

The second example is a refusal on the same tile. Today the callback sets addedGem to 0 and shows the dialog, yet a tap still opens the chest and the ribbon still says "50". Afterwards the claim is marked Refused, and the tap goes to CloseChest instead of OpenChest, so the dialog is no longer contradicted by a prize on screen.

I need more than addedGem to decide this, because zero means both "no answer yet" and "refused". A small private enum covers it: None before any request, Waiting, Granted, Refused, and Overdue for a chest that has gone back while its request is still open. None keeps today's path, so a tap on a tile that has never asked for a prize still reaches OpenChest.

One alternative is to leave touchPlace.raycastTarget off until the answer arrives. That is shorter, but the player taps a chest that does not react and has no way of knowing why. Another is to send the request first and enlarge the chest only afterwards, which puts a visible delay in front of everyone, including players with a fast connection. Remembering the tap costs nothing when the answer is quick and explains itself when it is slow, particularly if waitingMark is assigned.

The wait is a coroutine that turns touches off, shows the mark, and loops while the claim is Waiting and the limit has not passed. Its body runs up to the first yield inside StartCoroutine, so touches are blocked in the same frame as the tap and a double tap cannot start two waits. I count with Time.deltaTime rather than unscaled time, because a phone returning from the background can report one very long unscaled frame and would use up the limit at once.

A limit is necessary because the chest sits on its own page and touches are off during the wait. Without one, a request that never calls back would leave the player stuck there. answerWaitLimit defaults to 10 seconds and is a public field, so it can be tuned in the inspector. When it runs out, FollowAnswer finds the claim still Waiting and sends the chest back. I do not add a message for this case, since it would need a new localized text.

Giving up on screen does not cancel the request, so a late grant needs a home. When the close sequence completes with the claim still Waiting, it becomes Overdue. If the answer then arrives as Ok, the callback redraws the tiles, provided this one is active, and flies the gems itself. With the default limit, a tap at one second and an answer at fourteen seconds means the chest returns at about eleven and the gems still arrive at fourteen. If the answer lands while the chest is on its way back, the state is already Granted and the normal check on addedGem does the work, so the gems fly once in either case.

The late branch also checks that this component still exists, because the player may have left the menu by then. The analytics calls stay ahead of that check, so a late grant is recorded as it is now. The redraw depends on isActiveAndEnabled because DRManager.Init probably expects the reward panel to be open; a closed panel presumably redraws when it is opened again, which is worth checking in the editor.

Reopening a tile while its request is Overdue needs a decision too. A second request could be refused precisely because the first one succeeded, and that refusal would reset addedGem to 0. So PreparingToOpenChest puts the claim back to Waiting and lets the new opening use the answer still to come. The price is that a request whose callback never fires blocks a new one until the tile is recreated. I accept that, since the callback takes an er argument and failures therefore probably do come back; they set Refused, and the next opening asks again.

GetPrize now sets addedGem to 0 and the claim to Waiting before it sends anything. Setting them first matters if the callback ever runs immediately. The reset matters because an unanswered opening now has a defined ending, and an amount left from an earlier claim must not fly at that point.

For the ribbon I use addedGem once the claim is Granted and fall back to the label otherwise, because OpenChest is public and can still be called directly. The granted number is written as a plain integer. If the label carries any decoration around its number, the ribbon loses it, so I want to compare the two on a real tile. The flight code moves into one method, since the close sequence and the late answer both need exactly the same call.

DRManager calls only SetStatus with the three status values, and the public methods here keep their names and signatures, so callers compile as they do now. Tests should pin down five cases: a tap before a grant opens only after the answer, a refusal never activates the ribbon, an expired limit returns the chest unopened, a late grant flies the gems exactly once, and reopening an overdue tile sends no second request. A sixth should cover a tile with no waitingMark assigned, since existing tiles will start out that way.

@@ -2,10 +2,13 @@
  * Drives one day tile of the daily-reward week and the full-screen chest sequence it opens.
  * PreparingToOpenChest enlarges the ready chest onto the chest page and asks the server for the
  * prize at the same time, and GetPrize stores the granted amount in addedGem. Taps on touchPlace
- * go to IntractChest, which alternates OpenChest and CloseChest, and touchPlace.raycastTarget is
- * off while each animation runs. CloseChest puts the chest back, refreshes the manager and flies
- * addedGem gems to the currency counter.
+ * go to IntractChest. The first tap opens the chest once the prize is granted, waiting for the
+ * answer if need be, and the next one closes it; without a prize the chest goes back unopened.
+ * touchPlace.raycastTarget is off while each animation or wait runs. CloseChest puts the chest
+ * back, refreshes the manager and flies addedGem gems to the currency counter; a prize granted
+ * after that is flown from GetPrize.
  */
+using System.Collections;
 using DG.Tweening;
 using RalbeZa;
 using UnityEngine;
@@ -36,6 +39,25 @@
     public GameObject border;
     Vector3 defaultScale;
     public Transform afterClosePos;
+
+    [Header("Prize answer")]
+    [Tooltip("Seconds a tapped chest waits for the prize before it goes back unopened.")]
+    public float answerWaitLimit = 10f;
+    [Tooltip("Optional. Shown while a tapped chest waits for the prize.")]
+    public GameObject waitingMark;
+
+    private enum ClaimState
+    {
+        None,
+        Waiting,
+        Granted,
+        Refused,
+        // The chest went back to its tile while the request was still unanswered.
+        Overdue
+    }
+
+    private ClaimState claimState = ClaimState.None;
+
     void Start()
     {
         // dayId 6, 13 and so on is the last day of a seven-day cycle, so that tile's Spine
@@ -66,16 +88,25 @@
         }));
         chests[1].transform.parent = chestPage.transform;
         chests[1].transform.localPosition = Vector3.zero;
-        // The request runs alongside the animation, and addedGem keeps its earlier value until the
-        // callback sets it.
-        GetPrize();
+        SetWaitingMark(false);
+        if (claimState == ClaimState.Overdue)
+        {
+            // The earlier request is still unanswered and a second one could be refused because of
+            // it, so this opening waits for that same answer.
+            claimState = ClaimState.Waiting;
+        }
+        else
+        {
+            // The request runs alongside the animation, and addedGem is 0 until the callback sets it.
+            GetPrize();
+        }
     }
 
     private bool isOpened;
 
     /// <summary>
     /// The first tap opens the chest and the next closes it; isOpened flips inside OpenChest and
-    /// CloseChest.
+    /// CloseChest. A first tap that comes before the prize answer is kept until the answer is in.
     /// </summary>
     public void IntractChest()
     {
@@ -83,11 +114,50 @@
         {
             CloseChest();
         }
+        else if (claimState == ClaimState.Waiting)
+        {
+            StartCoroutine(WaitForAnswer());
+        }
         else
         {
+            FollowAnswer();
+        }
+    }
+
+    private IEnumerator WaitForAnswer()
+    {
+        // The tap is already taken, so further ones are blocked until the chest opens or goes back.
+        touchPlace.raycastTarget = false;
+        SetWaitingMark(true);
+        float waited = 0f;
+        while (claimState == ClaimState.Waiting && waited < answerWaitLimit)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        SetWaitingMark(false);
+        FollowAnswer();
+    }
+
+    private void FollowAnswer()
+    {
+        // Still Waiting here means that answerWaitLimit has run out.
+        if (claimState == ClaimState.Refused || claimState == ClaimState.Waiting)
+        {
+            CloseChest();
+        }
+        else
+        {
             OpenChest();
         }
     }
+
+    private void SetWaitingMark(bool shown)
+    {
+        if (waitingMark != null)
+            waitingMark.SetActive(shown);
+    }
+
     public void OnRaycast()
     {
         touchPlace.raycastTarget = true;
@@ -99,8 +169,9 @@
         // ribbon animation cannot close the chest early.
         touchPlace.raycastTarget = false;
         ribbonChest.gameObject.SetActive(true);
-        // The ribbon shows the amount from this tile's label, not addedGem.
-        ribbonChest.gemNum.text = gemPrizeNum.text;
+        // The ribbon shows the granted amount; the tile's label stands in only when the chest is
+        // opened without a granted claim.
+        ribbonChest.gemNum.text = claimState == ClaimState.Granted ? addedGem.ToString() : gemPrizeNum.text;
         StartCoroutine(ribbonChest.StartAction(
             () => OnRaycast()));
         chestAnimator.SetTrigger("Open");
@@ -134,15 +205,16 @@
                 dRManager.Init();
                 chestPage.gameObject.SetActive(false);
                 MenuManager.Instance.OpenDailyReward(false);
-                // Gems fly only after a successful claim; the callback then marks the currency
-                // animation active and fires the coin-change event.
+                // Gems fly only after a successful claim. If the answer is still out, GetPrize
+                // flies them when it comes.
+                if (claimState == ClaimState.Waiting)
+                {
+                    claimState = ClaimState.Overdue;
+                }
                 if (addedGem > 0)
-                MenuManager.Instance.StartCoroutine(
-                MenuManager.Instance.SpinGem(Vector3.zero, 
-                                            MenuManager.Instance.mainCurrencyItem.transform.position,
-                                            addedGem,
-                                            () => {UserDataManager.getMyUserData().animationActive = true;
-                                                    UserDataManager.getMyUserData().triggerCoinChange();}));
+                {
+                    FlyAddedGem();
+                }
             });
         }));
     }
@@ -195,25 +267,54 @@
         }
     }
 
+    private void FlyAddedGem()
+    {
+        // The callback marks the currency animation active and fires the coin-change event.
+        MenuManager.Instance.StartCoroutine(
+            MenuManager.Instance.SpinGem(Vector3.zero,
+                                        MenuManager.Instance.mainCurrencyItem.transform.position,
+                                        addedGem,
+                                        () => {UserDataManager.getMyUserData().animationActive = true;
+                                                UserDataManager.getMyUserData().triggerCoinChange();}));
+    }
+
     private int addedGem;
     public void GetPrize()
     {
+        addedGem = 0;
+        claimState = ClaimState.Waiting;
         RalbeZa.RalbeZa.Instance.sendDailyRewardRequset((er, result) =>
         {
-            // On an error or a refusal nothing is added and only a dialog is shown; the chest
-            // animation still runs.
+            bool late = claimState == ClaimState.Overdue;
+            // On an error or a refusal nothing is added and a dialog is shown; a tap then sends the
+            // chest back unopened.
             if (er != null || result.res.type != Norvenex.Entity.MyClientUserData.DailyClaclResult.Type.Ok)
             {
                 addedGem = 0;
+                claimState = ClaimState.Refused;
                 Dialog.OpenDefault(er != null ? er.message : Localize.Get("Your daily reward is not ready yet"));
                 return;
             }
             addedGem = result.res.addedGem;
+            claimState = ClaimState.Granted;
             Debug.Log("----------------->>>>rS" + result.res.addedGem);
             AnalyticsHandler.EarnedGems(result.res.addedGem, AnalyticsHandler.GemEarnChannel.daily_reward);
             AnalyticsHandler.SetResource(GameAnalyticsSDK.GAResourceFlowType.Source, result.res.addedGem, "DailyReward", dayId.ToString());
             AnalyticsHandler.DailyReward(dayId + 1);
 
+            // The close sequence is already over, so the tiles and the counter are updated here,
+            // unless the tile is gone by now.
+            if (late && this != null)
+            {
+                if (isActiveAndEnabled)
+                {
+                    dRManager.Init();
+                }
+                if (addedGem > 0)
+                {
+                    FlyAddedGem();
+                }
+            }
         });
     }
 
